AllowsPatch mixes two kinds of rules. Most patch types are allowed by the module they belong to, but several also serve a cheat or another feature, and each of these has its own hand-written if that repeats the module name already recorded in the patch grouping table. Adding or changing such a dual-purpose patch means keeping the grouping table and that chain of ifs in step by hand. I want a patch's module to be declared in one place only. Each patch should be allowed exactly when it is allowed today.

AllowsPatch starts with a chain of six type checks before it falls back to the grouping table. Apart from the FoodSlotFrames check, each of them has the same shape: Active of some module, or some extra condition. The modules named there are Recovery for UpdateStatsPatch and StaminaRegenMultiplierPatch, Kitchen for CookingPatch and FermentationTimePatch, and Eating for EatAgainPatch, FoodSlotsCanEatPatch and PlayerFoodDegradationPatch. Every one of those types is also listed in groups, under exactly that module.

So each module is written down twice. If a patch moves to another module, or a new patch gets a cheat fallback, groups and the if chain both have to change, and nothing catches it when they drift apart. The groups summary even warns readers about this by saying that special-cased types are handled elsewhere.

I plan to keep groups as the only place where a patch's module is named. I also add a second table, fallbacks, that maps a type to a Func<bool> giving the extra reason it may run with its module off. UpdateStatsPatch maps to Active("Exertion"), StaminaRegenMultiplierPatch to SafeStamina.Enabled, CookingPatch and FermentationTimePatch to InstantKitchen, EatAgainPatch and FoodSlotsCanEatPatch to EatAnything, and PlayerFoodDegradationPatch to EndlessFood. The lambdas read the properties lazily, so the table can be a static initializer even though the cheat settings are only bound in Initialize.

After that, AllowsPatch looks up the module in groups. If the type is not grouped, or its module is active, it returns true. Otherwise it returns whether a fallback exists and reports true. Short-circuiting stays as it is: the module check runs first and the fallback runs only when the module is off, just as the old expressions did.

FoodSlotFrames stays as its own explicit branch. It is not a plain "module or fallback" rule, because the whole expression is gated on CyribexHeadless.AllowsUi, so no fallback lambda could express it. It also has to come before the table lookup, because NativeFoodHud adds FoodSlotFrames to groups under "Eating" through AddPatchTypes, and the generic path would then allow it with the UI off. I considered putting the module name into the fallback entries, as tuples of module and condition, but that would just bring back the duplication I am removing.

Two examples. CookingPatch with Kitchen inactive and Instant Kitchen enabled: today the dedicated branch gives false || true, which is true. With the new code, groups yields "Kitchen", Active is false, the fallback returns InstantKitchen, and the result is true. RunCostPatch with Exertion inactive: today the chain falls through and groups gives "Exertion", so the result is false. With the new code, groups gives the same module and there is no fallback, so it is still false. A type that is in no table, such as one PatchSwitch finds on its own, is allowed in both versions.

One difference is deliberate. The module for a dual-purpose patch now comes from groups, so reassigning one of these types through AddPatchTypes would be honoured, where today the hard-coded module would win. Nothing in the program reassigns these types, since NativeFoodHud only adds its own HUD and tooltip patches. For every current type the results are identical.

The groups summary has to change, because "not special-cased in AllowsPatch" no longer describes the listed types. It should say that listed types can also be enabled by fallbacks and that FoodSlotFrames is the one type checked separately. The explanatory comment about CookingPatch and Instant Kitchen moves along with the logic. A test should cover all seven fallback types with their module off and their feature on and off, plus FoodSlotFrames with the UI disallowed, to pin down that the table matches the old branches.

@@ -34,8 +34,9 @@
     "Kitchen", "Cooking", "Cheats"
   };
   /// <summary>
-  /// Patch types not listed here, and not special-cased in AllowsPatch, are always allowed;
-  /// AddPatchTypes can add or reassign entries.
+  /// Patch types not listed here, other than FoodSlotFrames which AllowsPatch checks on its own,
+  /// are always allowed; a listed type is allowed while its module is active or its fallback
+  /// reports true. AddPatchTypes can add or reassign entries.
   /// </summary>
   static readonly Dictionary<Type, string> groups = new()
   {
@@ -75,6 +76,21 @@
     [typeof(FoodSlotsEatPatch)] = "Eating",
     [typeof(AutoEatPatch)] = "Eating"
   };
+  /// <summary>
+  /// A few patches serve both a module and a cheat or other feature, so they are allowed when
+  /// either is on. For example, CookingPatch is allowed with Kitchen off as long as Instant
+  /// Kitchen is enabled. The module itself always comes from groups.
+  /// </summary>
+  static readonly Dictionary<Type, Func<bool>> fallbacks = new()
+  {
+    [typeof(UpdateStatsPatch)] = () => Active("Exertion"),
+    [typeof(StaminaRegenMultiplierPatch)] = () => SafeStamina.Enabled,
+    [typeof(CookingPatch)] = () => InstantKitchen,
+    [typeof(FermentationTimePatch)] = () => InstantKitchen,
+    [typeof(EatAgainPatch)] = () => EatAnything,
+    [typeof(FoodSlotsCanEatPatch)] = () => EatAnything,
+    [typeof(PlayerFoodDegradationPatch)] = () => EndlessFood
+  };
   static readonly Skills.SkillType[] gainSkills =
   {
     Skills.SkillType.Run,
@@ -160,27 +176,17 @@
 
   internal static bool AllowsPatch(Type type)
   {
-    // A few patches serve both a module and a cheat or other feature, so they are allowed when
-    // either is on. For example, CookingPatch is allowed with Kitchen off as long as Instant
-    // Kitchen is enabled.
+    // FoodSlotFrames also needs the UI, and with Eating off its own Prepare decides, so it is
+    // checked before the tables.
     if (type == typeof(FoodSlotFrames))
       return CyribexHeadless.AllowsUi &&
              (Active("Eating") ||
               FoodSlotFrames.Prepare());
-    if (type == typeof(UpdateStatsPatch))
-      return Active("Recovery") || Active("Exertion");
-    if (type == typeof(StaminaRegenMultiplierPatch))
-      return Active("Recovery") || SafeStamina.Enabled;
-    if (type == typeof(CookingPatch) ||
-        type == typeof(FermentationTimePatch))
-      return Active("Kitchen") || InstantKitchen;
-    if (type == typeof(EatAgainPatch) ||
-        type == typeof(FoodSlotsCanEatPatch))
-      return Active("Eating") || EatAnything;
-    if (type == typeof(PlayerFoodDegradationPatch))
-      return Active("Eating") || EndlessFood;
-    return !groups.TryGetValue(type, out var module) ||
-           Active(module);
+    if (!groups.TryGetValue(type, out var module) ||
+        Active(module))
+      return true;
+    return fallbacks.TryGetValue(type, out var fallback) &&
+           fallback();
   }
 
   public static void AddPatchTypes(
